Renaming face buttons for the controller currently in use is written out three times, once for each supported gamepad type. The three loops are identical except for the four names they put in. Adding another controller type, or changing how face buttons are matched, means copying or editing the same block in several places, and it is easy to miss one. The per-controller renaming should live in one place, with each controller type supplying only its own four names. Every label must come out exactly as it does today, for every device and for keyboard.

Today `FixControlsName` first checks the concrete type of `Gamepad.current`. For `DualShockGamepad`, `XInputController` and `SwitchProControllerHID` it runs its own loop over `texts`. Each loop replaces "Button South", "Button West", "Button East" and "Button North", in that order, with a controller-specific label. The three loops are character-for-character the same except for those four strings. One of them also has a stray blank line before its closing brace. After that chain, a shared loop runs for every device and handles triggers, shoulders, the keyboard tags and the " [Gamepad]" suffix.

The weakness is plain duplication. The matched keys ("Button South" and the rest) are written three times, and so is the order they are applied in. Supporting another gamepad family means pasting a fourth seven-line loop. Any correction to the matching has to be made in three places that could drift apart quietly.

I want one private static helper that takes the array and the four replacement names in south, west, east, north order. It runs the same loop with the same four `Replace` calls in the same sequence. Each branch of the type check then shrinks to a single call with its four labels, for example "Cross", "Square", "Circle", "Triangle" for `DualShockGamepad`. The mapping for each controller reads as one line, which also makes the differences between controllers easier to compare. The helper stays private, because the only public renaming entry point callers use is `FixControlsName(string[])`, and that signature does not change. The title screen passes its label array to it and relies on in-place mutation. The helper writes back into `texts[i]` just as the old loops did, so that still holds.

I considered a lookup table keyed by gamepad type, holding string arrays. The branches use `is` checks, though, and a subclass of one of these types would match `is` but not an exact-type key. A table would therefore quietly change which devices get renamed. Keeping the `if`/`else if` chain keeps today's matching and its precedence as they are. Only the body of each branch changes.

Order of replacement matters, so the helper keeps it: south, west, east, north within each string, and all face buttons before the shared loop. No replacement label contains one of the later keys. "B Button" does not contain "Button West", for instance. The outcome would probably not depend on the order anyway, but I still keep it identical rather than rely on that. The shared loop, including the rule that "Arrow [Keyboard]" must be handled before plain "[Keyboard]", is left alone together with its comment.

Two examples. With a `DualShockGamepad` current, the label "Button South [Gamepad]" becomes "Cross [Gamepad]" in the branch, and the shared loop then strips " [Gamepad]", giving "Cross". The new code calls the helper with "Cross" as the south name and reaches the same "Cross". With a `SwitchProControllerHID`, "Button East [Gamepad]" becomes "A Button" both before and after the refactor. With no gamepad connected, or an unlisted type, no branch runs in either version. "Space [Keyboard]" still becomes "Space Key" through the shared loop.

Edge cases stay as they were. An empty array makes the helper's loop run zero times. A null `Gamepad.current` never reaches the helper. A label holding none of the keys is returned unchanged, since `Replace` with no match returns an equal string. Nothing else in the program needs to change: the method name, its parameter and its in-place behaviour are unchanged. `OverlapBoxColliderAll` is unrelated and I do not touch it.

A test should cover each of the three controller types with a label for every face button and check the exact output strings. It should also check a mixed label that holds both a face button and a shoulder, such as "Button North [Gamepad]" alongside "Left Shoulder [Gamepad]", so that the branch and the shared loop are both exercised. A no-gamepad case should confirm that face-button text passes through untouched apart from the shared replacements.

@@ -55,36 +55,17 @@
             // Check if the wand is connected via a PlayStation controller.
             if (gamepad is DualShockGamepad)
             {
-                for (int i = 0; i < texts.Length; i++)
-                {
-                    texts[i] = texts[i].Replace("Button South", "Cross");
-                    texts[i] = texts[i].Replace("Button West", "Square");
-                    texts[i] = texts[i].Replace("Button East", "Circle");
-                    texts[i] = texts[i].Replace("Button North", "Triangle");
-                }
+                ReplaceFaceButtons(texts, "Cross", "Square", "Circle", "Triangle");
             }
             // Check if the wand is connected via an XInput controller such as XBox controllers.
             else if (gamepad is XInputController)
             {
-                for (int i = 0; i < texts.Length; i++)
-                {
-                    texts[i] = texts[i].Replace("Button South", "A Button");
-                    texts[i] = texts[i].Replace("Button West", "X Button");
-                    texts[i] = texts[i].Replace("Button East", "B Button");
-                    texts[i] = texts[i].Replace("Button North", "Y Button");
-                }
-
+                ReplaceFaceButtons(texts, "A Button", "X Button", "B Button", "Y Button");
             }
             // Check if the wand is connected via a Switch Pro controller.
             else if (gamepad is SwitchProControllerHID)
             {
-                for (int i = 0; i < texts.Length; i++)
-                {
-                    texts[i] = texts[i].Replace("Button South", "B Button");
-                    texts[i] = texts[i].Replace("Button West", "Y Button");
-                    texts[i] = texts[i].Replace("Button East", "A Button");
-                    texts[i] = texts[i].Replace("Button North", "X Button");
-                }
+                ReplaceFaceButtons(texts, "B Button", "Y Button", "A Button", "X Button");
             }
         }
 
@@ -103,4 +84,18 @@
             texts[i] = texts[i].Replace(" [Gamepad]", "");
         }
     }
+
+    /// <summary>
+    /// Renames the four face buttons in every label, applied in the order south, west, east, north.
+    /// </summary>
+    private static void ReplaceFaceButtons(string[] texts, string south, string west, string east, string north)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = texts[i].Replace("Button South", south);
+            texts[i] = texts[i].Replace("Button West", west);
+            texts[i] = texts[i].Replace("Button East", east);
+            texts[i] = texts[i].Replace("Button North", north);
+        }
+    }
 }
